Once a condition and its action are bound, a caller has no way to take the binding back, so an action nobody wants any more still runs when its condition finally turns true. Callers should be able to withdraw a pending binding and learn whether one was withdrawn.

A binding leaves ActionDic through RemoveBindingDelege, which is private, and the dispatched callback calls it only after the action has run. A binding whose condition stays false is retried on later ticks, so if the window or workflow behind it goes away, the condition keeps being evaluated, and a late true still fires the action. The owner can only build an extra flag into its own delegates, or bind an equal condition again with an action that does nothing.

RemoveBindingDelege already does the right work: under TimerLocker it drops the entry and stops the timer when none are left. I open that method to callers instead of writing a second one beside it, and let it return what Dictionary.Remove reports. The existing call after the action ignores the result and behaves as before. An expiry time on each binding would be an alternative, but the owner knows when the action is obsolete, whereas a time limit would be a guess.

Opening it exposes one gap. The condition runs outside the lock, so a binding can be withdrawn while its condition is being evaluated, by another thread or by the condition itself. The present lines go straight from a true result to item.Value.Invoke(). I therefore check under the lock that the key is still bound before running the action. I test only for presence, so a condition that rebinds itself is treated as it is today. The action stays outside the lock, which leaves a tiny window: an action that has started, or is just about to, is not stopped.

Take a single binding whose condition returns false. Today it stays until the condition turns true; now withdrawing it returns true, empties the dictionary and stops the timer, and a second call returns false. If the condition withdraws itself and then returns true, the action no longer runs. Tests should pin down both cases, and also that withdrawal needs an equal delegate: a freshly written lambda with the same body generally does not match.

@@ -2,8 +2,9 @@
  * Runs actions once their conditions become true, checking them on the WPF dispatcher.
  * BindingDelege stores a condition–action pair and starts a shared 500 ms timer. Each tick posts
  * every binding to the dispatcher at ApplicationIdle priority. There the condition is evaluated;
- * if it returns true, the action runs and the binding is removed, and removing the last binding
- * stops the timer. The dictionary and the timer are guarded by TimerLocker.
+ * if it returns true, the action runs and the binding is removed, unless RemoveBindingDelege has
+ * withdrawn it meanwhile. Removing the last binding stops the timer. The dictionary and the timer
+ * are guarded by TimerLocker.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,21 @@
             }
         }
 
-        private void RemoveBindingDelege(Func<bool> func)
+        /// <summary>
+        /// Withdraws a pending binding; an action that has already started is not interrupted.
+        /// </summary>
+        /// <param name="func">A delegate equal to the one that was bound</param>
+        /// <returns>true if a binding was removed, false if the condition was not bound</returns>
+        public bool RemoveBindingDelege(Func<bool> func)
         {
             lock (TimerLocker)
             {
-                if (ActionDic.ContainsKey(func)) 
-                {
-                    ActionDic.Remove(func);
-                }
+                bool removed = ActionDic.Remove(func);
                 if (ActionDic.Count == 0)
                 {
                     StopTimer();
                 }
+                return removed;
             }
         }
 
@@ -141,6 +145,14 @@
                                 // on later ticks.
                                 if (item.Key.Invoke())
                                 {
+                                    // The binding may have been withdrawn during the evaluation.
+                                    lock (TimerLocker)
+                                    {
+                                        if (!ActionDic.ContainsKey(item.Key))
+                                        {
+                                            return;
+                                        }
+                                    }
                                     item.Value.Invoke();
                                     RemoveBindingDelege(item.Key);
                                 }
